When a fix fails, whether from a single click or a batch, the finding is marked failed and then stays that way. The single-fix command ignores anything that isn't pending, the batch command only picks pending findings, and select-all skips failed ones. The only way to try again is a full rescan. Failures are often transient, such as a locked file or a busy service, so users need a way to retry every failed fix from the current scan in one step. The view also needs to know how many failed fixes exist so it can offer this.

Today a finding moves through FixState from Pending to InProgress to either Fixed or Failed. The single-fix command sets InProgress right before the remediation call, and its own comment says this is so a second click hits the Pending guard. The batch loop does the same, with a short delay between items. UpdateSelectedCount counts only findings that are selected, fixable and still Pending. The select-all command's comment says fixed or failed findings keep their old IsSelected but never count. So a Failed finding is a dead end: no existing command will apply it again, and no counter tells the view it exists.

The cause is intentional. The Pending-only guard stops double fixes, and I don't want to weaken it. Letting the single-fix command accept Failed would also mean rewriting that guard's contract and its comment, and a stray double-click on a failed row would then re-run a fix the user never asked to repeat. Retry should be its own explicit action, separate from the normal fix path.

So I plan a dedicated batch command that gathers every fixable finding in Failed state from Messages, applies them one after another like the batch command does, and posts a closing tally. Messages is cleared at the start of each scan, so "every failed finding in Messages" already means "every failed finding from this scan". I don't need any extra bookkeeping to scope it.

Retry ignores IsSelected. A failed finding got there either through the selected batch or through a single click that never touched selection. Requiring selection would hide single-click failures from retry. The intent of "try again what failed" is to cover all of them.

The apply-and-record logic already exists twice, almost line for line. It builds a Recommendation from ActionId!.Value, Title and Parameters, takes FirstOrDefault of ApplyAsync, and on Success sets Fixed, posts a successful FixResultMessage and logs it. Otherwise it sets Failed and posts a failure message with "Unknown error" as the fallback. A third copy for retry would be one too many. I'll pull it into a private helper that takes the finding and returns whether it reached Fixed. The callers keep what differs between them. The single-fix command sets InProgress and calls the helper directly. The batch and retry loops set InProgress, wait 150 ms, then call the helper. That preserves the existing behaviour exactly. The same messages appear in the same order, only successes are logged, and exceptions from ApplyAsync still propagate to each caller's finally block, which clears IsFixing and recounts.

I'm keeping the comments about ActionId!.Value and about FirstOrDefault turning an empty result into "Unknown error". They move with the code into the helper, since they are still true there. The batch command's closing line, which counts Fixed findings from its snapshot, is untouched because the helper sets FixState the same way the inline code did.

The retry loop counts successes from the helper's return value rather than recounting FixState afterwards. That is simpler and gives the same number, because the helper sets Fixed exactly when it returns true. The opening line reads "Retrying N failed fix..." or "...fixes..." depending on N. The closing line mirrors the batch wording, "Retry complete. x/N succeeded.". For the notification I use only the NotificationType values this class already uses. Success goes with "All retried fixes succeeded!" when everything worked. Info goes with a line giving how many are still failing when some did not.

For the view to offer retry, it needs a count. I'll add an observable FailedFixCount next to SelectedFixCount and have UpdateSelectedCount refresh both. UpdateSelectedCount keeps its name and signature because the view calls it whenever it needs to resync. All three fix commands already call it from their finally blocks. That means FailedFixCount goes up after a failing single or batch fix and down after a successful retry, with nothing new wired in. UpdateSelectedCount becomes a block body, and its summary comment gets a sentence about the second count.

Resets need care. Rescan clears Messages and zeroes SelectedFixCount by hand, so it has to zero FailedFixCount as well. Otherwise the view could keep showing a retry affordance for findings that no longer exist. The scan start also clears Messages, so I'll zero FailedFixCount right after that clear. That covers the path where the picker is shown through InitializeAsync instead of Rescan and a new scan starts without a rescan first. I'm not touching SelectedFixCount there, because that would be an unrelated change.

Edge cases. With no failed findings, retry returns immediately, posts nothing and never toggles IsFixing, just as the batch command does with an empty selection. A finding that fails again returns to Failed and still counts in FailedFixCount, so the user can retry once more. If ApplyAsync throws partway through a retry, that finding is left InProgress and the finally block still clears IsFixing and recounts. That matches what the batch command already does on an exception. Retry snapshots with ToList before changing any state, so the FixResultMessages it adds to Messages during the loop don't disturb the enumeration.

Worked example. Three findings are selected and fixed in a batch. Two succeed and one fails, so the batch prints "Batch fix complete. 2/3 succeeded." Under the current lines the failed one stays Failed. UpdateSelectedCount then yields a SelectedFixCount of 0, and nothing can apply that finding again. Under the new lines the same batch leaves SelectedFixCount at 0 and FailedFixCount at 1. Running retry posts "Retrying 1 failed fix...", waits 150 ms and calls the helper. If the remediation succeeds this time, it posts a successful FixResultMessage, logs it, and prints "Retry complete. 1/1 succeeded.", and FailedFixCount drops to 0.

Second example. Two findings failed and only one succeeds on retry. The lines are "Retrying 2 failed fixes..." and "Retry complete. 1/2 succeeded.". The notification is the Info one saying 1 fix is still failing, and FailedFixCount ends at 1.

A test should pin down several things. A remediation stub that fails first and succeeds second turns a finding from Failed to Fixed through the retry command. Fixed and Pending findings are not touched by retry, and unselected failed findings are included. FailedFixCount is maintained after single, batch and retry runs and goes back to zero on Rescan. The existing single-fix and batch transcripts stay exactly the same after the helper extraction, including "Unknown error" when ApplyAsync returns an empty list and the fact that only successes reach the action log.

@@ -53,6 +53,11 @@
     [ObservableProperty] private bool _isScanComplete;
     [ObservableProperty] private bool _isFixing;
     [ObservableProperty] private int _selectedFixCount;
+    /// <summary>
+    /// Fixable findings whose last fix attempt failed; kept in step by UpdateSelectedCount so the
+    /// view can offer a retry.
+    /// </summary>
+    [ObservableProperty] private int _failedFixCount;
     [ObservableProperty] private int _totalFindings;
     [ObservableProperty] private bool _selectAll;
     /// <summary>
@@ -106,26 +111,8 @@
             // Pending guard above.
             finding.FixState = FixState.InProgress;
 
-            // ActionId!.Value throws if ActionId is null, so this path depends on fixable findings
-            // carrying an ActionId.
-            var rec = new Recommendation { ActionId = finding.ActionId!.Value, Title = finding.Title, Parameters = finding.Parameters };
-            // A one-item batch is sent, so at most one result is expected; FirstOrDefault turns an
-            // empty result list into null, which the else branch reports as "Unknown error".
-            var result = (await _remediation.ApplyAsync([rec])).FirstOrDefault();
-
-            if (result is not null && result.Status == FixStatus.Success)
-            {
-                finding.FixState = FixState.Fixed;
-                Add(new FixResultMessage { Title = finding.Title, BeforeMetric = result.BeforeMetric, AfterMetric = result.AfterMetric, IsSuccess = true });
-                // Only successful fixes are written to the action log; failures show up only in
-                // the transcript.
-                await LogFix(result);
-            }
-            else
-            {
-                finding.FixState = FixState.Failed;
-                Add(new FixResultMessage { Title = finding.Title, IsSuccess = false, Error = result?.Error ?? "Unknown error" });
-            }
+            // The shared helper sends the fix, records Fixed or Failed and posts the result.
+            await ApplyFindingFixAsync(finding);
         }
         finally
         {
@@ -160,26 +147,51 @@
                 // takes no cancellation token.
                 await Task.Delay(150);
 
-                var rec = new Recommendation { ActionId = f.ActionId!.Value, Title = f.Title, Parameters = f.Parameters };
-                var result = (await _remediation.ApplyAsync([rec])).FirstOrDefault();
-
-                if (result is not null && result.Status == FixStatus.Success)
-                {
-                    f.FixState = FixState.Fixed;
-                    Add(new FixResultMessage { Title = f.Title, BeforeMetric = result.BeforeMetric, AfterMetric = result.AfterMetric, IsSuccess = true });
-                    await LogFix(result);
-                }
-                else
-                {
-                    f.FixState = FixState.Failed;
-                    Add(new FixResultMessage { Title = f.Title, IsSuccess = false, Error = result?.Error ?? "Unknown error" });
-                }
+                await ApplyFindingFixAsync(f);
             }
 
             // Counts successes from the same snapshot after the loop; for example 3 selected with
             // 2 reaching Fixed prints "2/3 succeeded".
             Add(new NarrativeMessage { Text = $"Batch fix complete. {selected.Count(f => f.FixState == FixState.Fixed)}/{selected.Count} succeeded.", Style = NarrativeStyle.Elevated });
             _notify.Show("Batch fix complete!", NotificationType.Success);
+        }
+        finally
+        {
+            IsFixing = false;
+            UpdateSelectedCount();
+        }
+    }
+
+    [RelayCommand]
+    private async Task RetryFailedFixesAsync()
+    {
+        // Retries every fixable finding whose last attempt failed, selected or not; fixed and
+        // pending findings are left alone. The snapshot is taken before any state changes, as in
+        // FixAllSelectedAsync.
+        var failed = Messages.OfType<FindingMessage>().Where(f => f.IsFixable && f.FixState == FixState.Failed).ToList();
+        if (failed.Count == 0) return;
+
+        IsFixing = true;
+        Add(new NarrativeMessage { Text = $"Retrying {failed.Count} failed fix{(failed.Count == 1 ? "" : "es")}...", Style = NarrativeStyle.Elevated });
+
+        try
+        {
+            // Same one-at-a-time pacing as the batch fix, so each InProgress state is seen.
+            var succeeded = 0;
+            foreach (var f in failed)
+            {
+                f.FixState = FixState.InProgress;
+                await Task.Delay(150);
+
+                if (await ApplyFindingFixAsync(f))
+                    succeeded++;
+            }
+
+            Add(new NarrativeMessage { Text = $"Retry complete. {succeeded}/{failed.Count} succeeded.", Style = NarrativeStyle.Elevated });
+            if (succeeded == failed.Count)
+                _notify.Show("All retried fixes succeeded!", NotificationType.Success);
+            else
+                _notify.Show($"Retry complete — {failed.Count - succeeded} fix(es) still failing", NotificationType.Info);
         }
         finally
         {
@@ -220,6 +232,7 @@
         IsScanComplete = false;
         TotalFindings = 0;
         SelectedFixCount = 0;
+        FailedFixCount = 0;
         SelectAll = false;
         ShowFocusPicker = true;
     }
@@ -244,10 +257,13 @@
 
     /// <summary>
     /// Counts only selected, fixable findings still Pending; the commands call it after any change
-    /// to selection or fix state.
-    /// </summary>
-    public void UpdateSelectedCount() =>
+    /// to selection or fix state. Also refreshes FailedFixCount from fixable findings in Failed.
+    /// </summary>
+    public void UpdateSelectedCount()
+    {
         SelectedFixCount = Messages.OfType<FindingMessage>().Count(f => f.IsSelected && f.IsFixable && f.FixState == FixState.Pending);
+        FailedFixCount = Messages.OfType<FindingMessage>().Count(f => f.IsFixable && f.FixState == FixState.Failed);
+    }
 
     public override Task InitializeAsync()
     {
@@ -264,6 +280,7 @@
         IsScanning = true;
         IsScanComplete = false;
         Messages.Clear();
+        FailedFixCount = 0;
         _cts = new CancellationTokenSource();
         var sw = Stopwatch.StartNew();
 
@@ -752,6 +769,34 @@
     /// </summary>
     private static async Task Pace(int ms, CancellationToken ct) => await Task.Delay(ms, ct);
 
+    /// <summary>
+    /// Applies one finding's fix, sets its FixState to Fixed or Failed, posts the result message
+    /// and logs successes; returns true when the fix reached Fixed. Callers set InProgress first.
+    /// </summary>
+    private async Task<bool> ApplyFindingFixAsync(FindingMessage finding)
+    {
+        // ActionId!.Value throws if ActionId is null, so this path depends on fixable findings
+        // carrying an ActionId.
+        var rec = new Recommendation { ActionId = finding.ActionId!.Value, Title = finding.Title, Parameters = finding.Parameters };
+        // A one-item batch is sent, so at most one result is expected; FirstOrDefault turns an
+        // empty result list into null, which the failure path reports as "Unknown error".
+        var result = (await _remediation.ApplyAsync([rec])).FirstOrDefault();
+
+        if (result is not null && result.Status == FixStatus.Success)
+        {
+            finding.FixState = FixState.Fixed;
+            Add(new FixResultMessage { Title = finding.Title, BeforeMetric = result.BeforeMetric, AfterMetric = result.AfterMetric, IsSuccess = true });
+            // Only successful fixes are written to the action log; failures show up only in
+            // the transcript.
+            await LogFix(result);
+            return true;
+        }
+
+        finding.FixState = FixState.Failed;
+        Add(new FixResultMessage { Title = finding.Title, IsSuccess = false, Error = result?.Error ?? "Unknown error" });
+        return false;
+    }
+
     private async Task LogFix(FixResult result)
     {
         // The log title comes from the result's Message, not the finding's title.
